When an order line is priced page by page and a page is printed several times, the totals in the order file can miss the line's price. A line costing 10 with one page printed three times is written with a total of 9.99, and with tiny unit prices the gap grows far beyond a cent. The page totals of a line should add up to its price to the cent, even if a total then differs slightly from unit price times quantity. The order line markup, now assembled separately in three spots, should also be produced in one place, with its layout unchanged.

The trouble sits in the per-page pricing loop. For each page it rounds the price of one print to cents, taking the remaining price over the remaining prints, and then gets the page total by multiplying that rounded figure by the page's quantity. The rounding error of one print is therefore repeated for every copy of the page. The remaining price and the remaining prints are reduced afterwards, so later pages can absorb some of the error, but the last page has nobody behind it.

The comment above the loop describes the case that works: a price of 10 over three single prints gives 3.33, 3.34 and 3.33. That holds because every page there has a quantity of one, so the rounded print price and the page total are the same number. The promise that the pages add up is only safe in that case, or when the division comes out even in cents.

With one page printed three times at a line price of 10, the present lines compute 10 / 3, round it to 3.33 and write 9.99 as the total. One cent is gone, and no later page can pick it up. At a line price of 5 the same page goes the other way: 5 / 3 rounds to 1.67 and the total becomes 5.01, more than the line costs.

Small prices make it worse. Take a line price of 1.00 with one page printed 150 times and another printed 30 times. The first print price is 1.00 / 180, which rounds to 0.01, so the first page is written with 1.50. The remaining price is then -0.50, the second page gets a print price of -0.02 and a total of -0.60, and the line sums to 0.90. A negative order line is something I never want this file to contain for a line with a positive price.

The cure is to allocate the total first-hand rather than derive it from a rounded unit. A page's share is the remaining price times its quantity, divided by the remaining prints, and only that result is rounded. On the last page the quantity equals the remaining prints, so its share is the whole remaining price, and all the earlier rounding lands there. I multiply before dividing so that a repeating fraction such as 10 / 3 does not enter the calculation before the quantity is applied.

The same inputs then come out right. One page printed three times at 10 keeps a price of 3.33 and gets a total of 10.00; at 5 it keeps 1.67 and gets 5.00. In the 1.00 example the first page gets 150 / 180 of the price, which is 0.83, and the second gets the remaining 0.17. Both show a print price of 0.01, nothing is negative, and the totals make 1.00.

Three single prints at 10 still give 3.33, 3.34 and 3.33, because multiplying by a quantity of one changes nothing. The to-even rounding rule stays as well, so the midpoint 3.335 on the second page still becomes 3.34. Lines that divide evenly into cents also keep their present figures.

The consequence to accept is that price times quantity no longer always equals the total on a per-page line. I am comfortable with that, because the branch for products priced per order line already behaves this way: it writes the line price as the total and a formatted quotient as the unit price. With a line price of 10 and a quantity of 3 it writes the full 10 beside a unit price of 3.33. The per-page branch simply follows the same convention.

The alternative that keeps both equations true is splitting a page into two order lines, say two copies at 3.33 and one at 3.34. That changes how many lines the receiver gets and makes two lines refer to one image, which is a far bigger change to the format than a total that is a few cents off the multiplication. Writing more decimals in the price would also alter what the receiver parses. I leave both aside.

I keep the unit price calculation as it stands instead of deriving it from the new total. Dividing the total by the page's quantity would introduce a new division by zero for a page with no prints, where today such a page simply gets a total of zero as long as prints remain. If the remaining prints are already zero, the unit price division comes first and fails just as it does now. The exact sum also relies on CountTotalPrints agreeing with the sum of the page quantities, which is probably so, since the present loop counts down on the same assumption, but it is worth checking.

Since both pricing branches are meant to follow one convention, I also want them to write their lines through one routine. At present the orderline element is put together three times: in the per-order-line branch, in the per-page branch and again for shipping. Each spells out the id, the product id, the name, the quantity, the price and the total, and the only real differences are that shipping has no productcode attribute and no imageids element. A single private helper that takes price and total as separate arguments makes it plain that the total is authoritative and not recomputed, and null for the two optional parts covers shipping.

The layout has to stay exactly as it is. The attributes keep the order id, productid, name, productcode, and the children keep imageids, quantity, price, total. SetAttributeValue does nothing for an absent attribute when the value is null, and XElement.Add ignores null content, so the shipping line gains no empty leftovers. In the per-order-line branch the imageids element is handed over while still empty and filled by the loop after it; since it has no parent at that point, LINQ to XML attaches that very instance instead of a copy, and the images end up in the right line. I note that in a comment, because it is easy to break by accident.

The comment on page pricing needs rewriting, since it explains the old calculation, and the header comment should say that the page totals match the line's price and where the order lines are written. The output profile creates this job from the envelope key and a destination directory, and none of that is touched. The shipping condition also stays: without a production code, or without a positive leftover, there is still no shipping line, so in that case the order lines need not cover every fee.

A test should pin the one-page cases at 10 and 5 with three copies, the 150 and 30 split at 1.00 including the absence of a negative total, and the three single prints as an unchanged case. It should also compare the element and attribute order of all three kinds of line, check that the per-order-line case lists every image id, and confirm that the shipping line carries neither productcode nor imageids.

@@ -4,8 +4,10 @@
  * and an order holding payment, options and order lines. Everything is written into a ".TMP"
  * directory, and the directory is renamed to its final id only at the end. Prices come from the
  * envelope and its lines. Lines priced per order line become one XML line, and the other lines are
- * split into one XML line per page. AddEndUserAddressElements fills the customer and shipping
- * blocks from the order's stored address XML.
+ * split into one XML line per page, with page totals that add up to the line's price.
+ * CreateOrderLineElement builds every XML order line, including the shipping line.
+ * AddEndUserAddressElements fills the customer and shipping blocks from the order's stored
+ * address XML.
  */
 using System;
 using System.Linq;
@@ -138,17 +140,12 @@
                 if (orderLine.Product.SupportsPricesPerOrderLine) {
                     var lineTotal = orderLine.Price;
                     var unitPrice = lineTotal / orderLine.Quantity;
-                    var orderLineElem = new XElement("orderline",
-                        new XAttribute("id", orderLineId++),
-                        new XAttribute("productid", productionCode),
-                        new XAttribute("name", productName));
-                    orderLineElem.SetAttributeValue("productcode", ValnoRa.Base.StringUtils.OrDefault(orderLine.Product.ProductCode, ""));
-                    orderElem.Add(orderLineElem);
+                    // The element becomes part of the order line while still empty. The loop below
+                    // fills that same instance.
                     var imageIdsElem = new XElement("imageids");
-                    orderLineElem.Add(imageIdsElem);
-                    orderLineElem.Add(new XElement("quantity", orderLine.Quantity));
-                    orderLineElem.Add(new XElement("price", unitPrice.ToString("N", provider)));
-                    orderLineElem.Add(new XElement("total", lineTotal.ToString("N", provider)));
+                    orderElem.Add(CreateOrderLineElement(orderLineId++, productionCode, productName,
+                        ValnoRa.Base.StringUtils.OrDefault(orderLine.Product.ProductCode, ""), imageIdsElem,
+                        orderLine.Quantity, unitPrice, lineTotal, provider));
 
                     foreach (var page in pages) {
                         var composedFile = page.Compose();
@@ -168,16 +165,20 @@
                     continue;
                 }
 
-                // Each page is charged the remaining price divided by the remaining prints,
-                // rounded to cents with Math.Round's default to-even rule, so rounding leftovers
-                // shift onto later pages. For example, a price of 10 over three single prints
-                // gives 3.33, then 6.67/2 = 3.335, which rounds to 3.34, then 3.33. The pages add
-                // up to 10.00.
+                // Each page takes its share of the remaining price: the remaining price times its
+                // prints, divided by the remaining prints, rounded to cents with Math.Round's
+                // default to-even rule. Rounding leftovers shift onto later pages and the last
+                // page takes what is left, so the page totals add up to the line price. For
+                // example, a price of 10 over three single prints gives 3.33, then
+                // 6.67/2 = 3.335, which rounds to 3.34, then 3.33.
+                // The price of one print is rounded on its own, so a page total can differ from
+                // price times quantity. For example, a price of 10 for one page printed three
+                // times gives a price of 3.33 and a total of 10.00.
                 var remainingPrints = orderLine.CountTotalPrints();
                 var remainingPrice = orderLine.Price;
                 foreach (var page in pages) {
                     var pagePrice = Math.Round(remainingPrice / remainingPrints, 2);
-                    var pageTotal = pagePrice * page.Quantity;
+                    var pageTotal = Math.Round(remainingPrice * page.Quantity / remainingPrints, 2);
                     remainingPrints -= page.Quantity;
                     remainingPrice -= pageTotal;
 
@@ -191,16 +192,10 @@
 
                     // Each page gets its own order line, with its own id and a single image
                     // reference.
-                    var pageLineElem = new XElement("orderline",
-                        new XAttribute("id", orderLineId++),
-                        new XAttribute("productid", productionCode),
-                        new XAttribute("name", productName));
-                    pageLineElem.SetAttributeValue("productcode", ValnoRa.Base.StringUtils.OrDefault(orderLine.Product.ProductCode, ""));
-                    orderElem.Add(pageLineElem);
-                    pageLineElem.Add(new XElement("imageids", new XElement("image", new XAttribute("id", imageId))));
-                    pageLineElem.Add(new XElement("quantity", page.Quantity));
-                    pageLineElem.Add(new XElement("price", pagePrice.ToString("N", provider)));
-                    pageLineElem.Add(new XElement("total", pageTotal.ToString("N", provider)));
+                    var pageImageIdsElem = new XElement("imageids", new XElement("image", new XAttribute("id", imageId)));
+                    orderElem.Add(CreateOrderLineElement(orderLineId++, productionCode, productName,
+                        ValnoRa.Base.StringUtils.OrDefault(orderLine.Product.ProductCode, ""), pageImageIdsElem,
+                        page.Quantity, pagePrice, pageTotal, provider));
                     imageId++;
                 }
             }
@@ -208,14 +203,8 @@
             // The shipping line is written only when a shipping production code is set and the
             // leftover amount is positive. It has no image references.
             if (ValnoRa.Base.StringUtils.HasContent(shippingFeeProductionCode) && shippingLinePrice > 0m) {
-                var shippingLineElem = new XElement("orderline",
-                    new XAttribute("id", orderLineId++),
-                    new XAttribute("productid", shippingFeeProductionCode),
-                    new XAttribute("name", shippingFeeProductionCode));
-                orderElem.Add(shippingLineElem);
-                shippingLineElem.Add(new XElement("quantity", 1));
-                shippingLineElem.Add(new XElement("price", shippingLinePrice.ToString("N", provider)));
-                shippingLineElem.Add(new XElement("total", shippingLinePrice.ToString("N", provider)));
+                orderElem.Add(CreateOrderLineElement(orderLineId++, shippingFeeProductionCode, shippingFeeProductionCode,
+                    null, null, 1, shippingLinePrice, shippingLinePrice, provider));
             }
 
             // The XML file is named by the envelope number and saved inside the temporary
@@ -224,6 +213,26 @@
             ordersElem.Save(orderFile);
 
             tmpDirectory.Rename(new_order_id);
+        }
+
+        /// <summary>
+        /// Builds one "orderline" element. The total is written as given and never recomputed, so
+        /// it can differ from price times quantity by rounding. A null productCode leaves out the
+        /// "productcode" attribute, and a null imageIdsElem leaves out the image references.
+        /// </summary>
+        private static XElement CreateOrderLineElement(int id, string productId, string name, string productCode,
+            XElement imageIdsElem, int quantity, decimal price, decimal total, NumberFormatInfo provider) {
+            var orderLineElem = new XElement("orderline",
+                new XAttribute("id", id),
+                new XAttribute("productid", productId),
+                new XAttribute("name", name));
+            // Both calls do nothing when they are given null.
+            orderLineElem.SetAttributeValue("productcode", productCode);
+            orderLineElem.Add(imageIdsElem);
+            orderLineElem.Add(new XElement("quantity", quantity));
+            orderLineElem.Add(new XElement("price", price.ToString("N", provider)));
+            orderLineElem.Add(new XElement("total", total.ToString("N", provider)));
+            return orderLineElem;
         }
 
         /// <summary>
